Holding raise or lower on a level always moves it by the configured step every quarter second, however long the button is held. For a dB level with step 1 across -80 to +10, going from the bottom to the top takes about 22 seconds. Fine steps are wanted for small adjustments, but users also need to cross the whole range quickly. Please add an optional speed-up: after a chosen number of steps, a held ramp should continue with a larger step. Levels that never configure this must behave exactly as they do now.

Today a ramp works like this. `StartRamp` stops any running ramp. If no level is known yet it returns. Otherwise it copies `myCurrentValue` into `myRampLevel`, records the direction, and starts a `CTimer` that calls `RampStep` at once and then every `RAMP_TIME` (250) ms. Each tick computes `Clamp(myRampLevel + myRampDirection * myStep)`. If the result equals the previous ramp level, it disposes the timer and returns. Otherwise it stores the result and calls `Set`. So the step size is fixed for the whole hold, and the only way to move faster is to configure a bigger `Step`. That would also make every single press coarser.

The cost of this is easy to work out. With a dB range of -80 to 10 and Step 1, a Raise from -80 sends -79, -78 and so on up to 10. That is 90 sends, the first at 0 ms and the last at 89 × 250 ms, roughly 22 seconds of holding. A percent level with Step 1 needs 100 sends to cross 0 to 100. Nothing in the class can shorten this without giving up fine control.

I want a second step size that takes over after a number of steps at the normal size. The configured `Step` still governs short presses and the first part of a hold, so precise trims stay precise. A long hold then speeds up. This is the usual behaviour of a volume control, and it needs only a little new state, kept under `myRampLock` with the rest of the ramp state.

I considered adding parameters to `Configure`, but the user module calls it with six arguments. Changing that signature would break that caller. A separate public method, `ConfigureRamp(ushort FastStep, ushort FastAfter)`, leaves `Configure` untouched. It takes `ushort` like the numeric parameters of `Configure`. The user module does not call it yet, so it will probably need its own wiring to pass the two values in. Until it does, the defaults keep today's behaviour. I also considered shortening the timer interval as the hold goes on. That would mean recreating the `CTimer` during a ramp, and it would send more messages per second to the device. A larger step sends the same number of messages per second and reaches the end sooner. It also needs no change to `RAMP_TIME`.

The new state consists of three fields. `myRampSteps` counts the steps the current ramp has sent. `myFastStep` is stored as `short` and cast from the `ushort` argument, the same way `Configure` casts `Step` into `myStep`. `myFastAfter` is the number of normal steps before the switch. `myFastStep` defaults to 0, and 0 means no speed-up. A level that never calls `ConfigureRamp` therefore steps by `myStep` on every tick, as it does now. `ConfigureRamp` writes both fields inside `myRampLock`, because `RampStep` reads them on the timer thread under that same lock. A change made during a ramp takes effect on the next tick.

`StartRamp` resets `myRampSteps` to 0 inside its existing lock block, next to where it sets `myRampLevel` and `myRampDirection`. Every Raise or Lower therefore begins at the normal step, including a Raise that reverses a Lower. `Stop` does not need to touch the counter, because the next start resets it anyway.

In `RampStep`, `myStep` in the clamp expression is replaced by a small helper, `CurrentRampStep`. It returns `myFastStep` when that is non-zero and `myRampSteps >= myFastAfter`, and `myStep` otherwise. The helper is called with the lock already held and takes no lock of its own. The counter goes up only after a level has actually changed, right after `myRampLevel = level`. The tick that finds no change still disposes the timer and returns without counting. Counting sent steps instead of ticks matches how the option is described: "after N steps".

Here is the example from the `StartRamp` comment under the new code. Current level 40, step 5, Raise, and `ConfigureRamp(20, 2)`. The first tick has 0 steps sent, so it uses 5 and sends 45. The second tick has 1 step sent, so it uses 5 and sends 50. From the third tick, 2 steps have been sent, so it uses 20 and sends 70, then 90, then `Clamp(110)`, which is 100. The next tick computes `Clamp(120)`, gets 100 again, sees no change and stops. Without `ConfigureRamp` the same hold sends 45, 50, 55 and so on up to 100, exactly as the current comment says. I am extending that comment with the accelerated sequence rather than replacing it.

Here is the dB case with Step 1 and `ConfigureRamp(5, 8)`. From -80 the ramp sends -79 through -72 in eight ticks. After that it moves by 5: -67, -62 and on to 8, then `Clamp(13)`, which is 10. That is 25 sends in about six seconds instead of roughly 22. The end-of-range check needs nothing new. A large step overshoots, `Clamp` pins the result to the limit, and the following tick sees no change and ends the ramp, the same way it does now.

The edge cases follow from the condition. With `FastAfter` 0 and a non-zero fast step, the fast step is used from the very first tick. That makes the existing remark "With Step 0 the level never changes, so the first tick ends the ramp" incomplete. I am amending it to say this holds unless `FastAfter` is 0 and a fast step is set. With Step 0 and `FastAfter` above 0, the first tick still produces no change and ends the ramp before the fast step is reached, which is consistent with the amended comment. A `FastStep` smaller than `Step` is allowed. It simply slows the ramp down after the switch. I see no reason to forbid it. A `FastStep` above 32767 wraps to a negative `short`, the same way an oversized `Step` does today. I am not guarding one and not the other.

`Set` still clamps. `GetGaugeValue`, the feedback path and `ProcessSubscription` are all unaffected. The speed-up only changes which level each tick asks for, and every request still goes through `Set` as a set-plus-subscribe bundle. I am also updating the header comment and the class summary, so that the shared-ramp-state description mentions the optional speed-up and the class documentation says a held ramp can change its step.

A test should first pin down that, with no `ConfigureRamp` call, a Raise from 40 with step 5 sends 45, 50 and so on up to 100 and then stops. That is the unchanged default. With `ConfigureRamp(20, 2)` the same Raise should send 45, 50, 70, 90, 100 and then stop. A Lower in the middle of an accelerated Raise should restart at the normal step. `ConfigureRamp(20, 0)` with Step 0 should still send 20-unit steps rather than ending at once. `ConfigureRamp(0, 3)` should behave exactly like no speed-up. Calling `ConfigureRamp` during a ramp should affect only the following ticks.

@@ -3,7 +3,8 @@
  * send a set-plus-subscribe bundle through the registered command processor. Matching replies and
  * subscriptions are converted back into units, stored in myCurrentValue and reported with a gauge.
  * Int16.MinValue in myCurrentValue marks a level not yet known. Ramp state is shared between the
- * CTimer thread and callers under myRampLock.
+ * CTimer thread and callers under myRampLock. ConfigureRamp optionally switches a held ramp to a
+ * larger step after a number of steps, so that long ranges can be crossed quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Sets and follows one level, in percent or in dB, and ramps it while raise or lower is held.
-  /// Each level is reported as its value plus a 0–65535 gauge value.
+  /// Each level is reported as its value plus a 0–65535 gauge value. A held ramp can move on to a
+  /// larger step after a set number of steps.
   /// </summary>
   public class LevelComponent : Component
 	{
@@ -76,6 +78,16 @@
         /// </summary>
         private int myRampLevel = 0;
         private int myRampDirection = 0;
+        /// <summary>
+        /// Steps sent since the ramp started; compared with myFastAfter to pick the step size.
+        /// </summary>
+        private int myRampSteps = 0;
+        /// <summary>
+        /// Step used once myFastAfter steps have been sent, in the same units as myStep. Zero, the
+        /// default, keeps every step at myStep.
+        /// </summary>
+        private short myFastStep = 0;
+        private ushort myFastAfter = 0;
         /// <summary>
         /// Guards the ramp timer and ramp state between the timer thread and calls to Raise, Lower
         /// and Stop.
@@ -130,6 +142,20 @@
         }
 
         /// <summary>
+        /// Sets how a held raise or lower speeds up: after FastAfter steps of Step, each further
+        /// step moves by FastStep instead. FastStep 0 turns the speed-up off; FastAfter 0 uses
+        /// FastStep from the first step. A running ramp picks up the change on its next tick.
+        /// </summary>
+        public void ConfigureRamp(ushort FastStep, ushort FastAfter)
+        {
+            lock (myRampLock)
+            {
+                myFastStep = (short) FastStep;
+                myFastAfter = FastAfter;
+            }
+        }
+
+        /// <summary>
         /// Clamps the value to the range, then sets it and reads it back.
         /// </summary>
         public void Set(int Value)
@@ -171,9 +197,12 @@
             lock (myRampLock)
             {
                 // For example, with current 40, step 5 and Raise, the ticks send 45, 50 and so on
-                // up to 100; the next tick finds no change and stops.
+                // up to 100; the next tick finds no change and stops. After ConfigureRamp(20, 2)
+                // the same ramp sends 45, 50, 70, 90 and 100.
                 myRampLevel = myCurrentValue;
                 myRampDirection = Direction;
+                // Every ramp, including one that reverses direction, starts at the normal step.
+                myRampSteps = 0;
                 myRampTimer = new CTimer(RampStep, null, 0, RAMP_TIME);
             }
         }
@@ -187,8 +216,9 @@
             lock (myRampLock)
             {
                 if (myRampTimer == null) return;
-                // With Step 0 the level never changes, so the first tick ends the ramp.
-                level = Clamp(myRampLevel + myRampDirection * myStep);
+                // With Step 0 the level never changes, so the first tick ends the ramp, unless
+                // FastAfter is 0 and a fast step is set.
+                level = Clamp(myRampLevel + myRampDirection * CurrentRampStep());
                 // No change means the end of the range is reached, so the timer is disposed and
                 // nothing is sent.
                 if (level == myRampLevel)
@@ -198,9 +228,19 @@
                     return;
                 }
                 myRampLevel = level;
+                myRampSteps++;
             }
             // Set clamps again, which changes nothing for an already clamped level.
             Set(level);
+        }
+
+        /// <summary>
+        /// The step for the next tick of a ramp; called with myRampLock held.
+        /// </summary>
+        private int CurrentRampStep()
+        {
+            if (myFastStep != 0 && myRampSteps >= myFastAfter) return myFastStep;
+            return myStep;
         }
 
         private int Clamp(int Value)
